Looking up an unregistered configuration group fails with a generic error that never says which key was asked for. Registering a group under an unknown parent also fails unhelpfully, and leaves the group half registered, so a corrected retry never attaches it. Both errors should name the keys involved, keeping their exception types. A failed registration should leave nothing behind, and a new group naming itself as parent should be refused.

Two failures here are hard to act on, and one of them also does damage. GetConfigurationGroup runs First with a key predicate over _groups, so an unknown key surfaces as the stock LINQ InvalidOperationException about no matching element. The key is absent from that text. RegisterConfigurationGroup is worse: for a new group it creates the object and adds it to _groups first, and only then resolves the parent with _groups[parentKey]. If that indexer throws, the new group is already stored but sits in no Children list.

Take a call that registers group 7, "Radio", under parent 5 while 5 is unknown. Today 7 goes into _groups, then the indexer throws a KeyNotFoundException that says nothing of group 7. If the caller then registers 5 and repeats the call for 7, the key is found, the method returns early, and 7 is never added to the children of 5. With the new order the first call throws "Configuration group 7 (Radio) cannot be registered because parent group 5 was not registered previously" and _groups is untouched, so the repeated call creates 7 and attaches it. Likewise, asking for group 42 when it is unknown gives "Configuration group 42 was not registered previously".

The cure for the half-registered state is to look the parent up before storing anything. I could instead catch the failure and take the group out of _groups again, but that undoes a mistake that need not happen. I also keep both exception types. InvalidOperationException arguably fits a missing parent as well, yet code that reaches this class through the Container property of IConfigurationManager may catch KeyNotFoundException, and a clearer message is no reason to break that. TryGetValue does the check and the fetch in one step in both methods, and it replaces a scan of the dictionary in the lookup.

Resolving the parent first makes the separate root branch unnecessary, since the root group is held in _groups under RootGroup like any other; I say so in a comment, because the merged path depends on it. One more behaviour shifts: a new group whose parentKey equals its own groupKey is accepted today and becomes its own child, because it is already in _groups when the parent is looked up. Now its key is not there yet, so the call throws the same KeyNotFoundException. A group that contains itself would probably send any recursive walk of the tree into an endless loop, so refusing it is right. A group that already exists still returns before the parent check, so an unknown parent given for it goes on being ignored.

Tests should pin the exception type and the presence of the keys in the message for both methods. The most valuable one fails a registration on an unknown parent, checks that HasConfigurationGroup is false for the new key, then registers the parent, retries, and finds the group exactly once among the parent's children. A self-parent case and a plain registration under the root complete the set.

@@ -76,11 +76,15 @@
         }
 
         /// <summary>
-        /// Uses First, so an unknown key throws InvalidOperationException, unlike GetConfiguration,
-        /// which returns null.
+        /// An unknown key throws InvalidOperationException naming that key, unlike
+        /// GetConfiguration, which returns null.
         /// </summary>
         public ConfigurationGroup GetConfigurationGroup(int key) {
-            return _groups.First(k => k.Key == key).Value;
+            if (!_groups.TryGetValue(key, out var group)) {
+                throw new InvalidOperationException(string.Format("Configuration group {0} was not registered previously", key));
+            }
+
+            return group;
         }
 
         public bool HasConfiguration(int configurationKey) {
@@ -135,21 +139,18 @@
                 // time.
                 return;
             }
-            else {
-                group = new ConfigurationGroup(groupKey, displayName, sortOrder);
-                _groups.Add(groupKey, group);
-            }
-
-            if (parentKey == RootGroup) {
-                this.Configurations.Children.Add(group);
-            }
-            else {
-                // The parent must already be registered; for an unknown parent the indexer throws
-                // KeyNotFoundException.
-                var configurationGroup = _groups[parentKey];
-
-                configurationGroup.Children.Add(group);
-            }
+
+            // The parent is resolved before the new group is stored, so a failed call leaves no
+            // group behind that is registered but attached to nothing. A new group that names
+            // itself as parent fails here too, because its key is not registered yet. The root
+            // group is held in _groups under RootGroup, so it needs no separate case.
+            if (!_groups.TryGetValue(parentKey, out var parentGroup)) {
+                throw new KeyNotFoundException(string.Format("Configuration group {0} ({1}) cannot be registered because parent group {2} was not registered previously", groupKey, displayName, parentKey));
+            }
+
+            group = new ConfigurationGroup(groupKey, displayName, sortOrder);
+            _groups.Add(groupKey, group);
+            parentGroup.Children.Add(group);
         }
         /// <summary>
         /// The group list and the registry are cleared separately, and the result reflects only the
